The report and timeline tests check too little in several places. A refresh is checked for one changed cell in one row, so a refresh that skipped other rows or unmasked a changed role would pass. Opening links is only exercised while a faces admin is logged in. Timeline sorting is tried with a single insertion order, and empty cells are never actually sorted among filled ones. Cover these cases, let every test start from its own server, navigation and session, and keep every existing check. The production code stays as it is.

The table test builds a report over two players, but it looks almost only at the first. It confirms that the first row leads back to ann, checks ann's cells, then changes ann's login to zed and calls ApplyData. The second player, bob, is created inline with no variable, so nothing can be said about his row. If GetObject gave the wrong player for any row but the first, the test would still pass.

The refresh check has the same narrowness. It changes one string property on one object and reads one cell. ApplyData is meant to re-read all objects into the rows they already have, which is a claim about every row and every kind of cell. A version that refreshed only row zero, or only plain text columns, would satisfy the present assertion. The two converted cells are the ones I care about most, because they pass through a conversion: the masked Role, and Created, where DateTime.MinValue becomes DBNull.

So I want the refresh to have a test of its own, with both players named and both rows held before anything changes. Ann gets a new login, a new role and a real date, and bob gets a new login. After ApplyData the held rows must read zed and bill, the role cell must still be six asterisks, and the date cell must no longer be DBNull. I also check that the table still has two rows and that row zero is the very DataRow taken earlier, which is what in place means.

Concretely, take ann with role admin and Created at DateTime.MinValue. Today only her Login moves, from ann to zed, while the role remains admin and the date remains the minimum, so the refreshed mask and date are never looked at. With the new inputs the role becomes owner and the date becomes 10 January 2026. A refresh that wrote the raw role would put owner into the cell and fail, and one that left the old empty date would leave DBNull there and fail too.

I choose owner deliberately. It has five letters like admin, so the expectation of six asterisks holds whether the mask has a fixed width or somehow depends on the length of the text. For the date I only require that the cell is not DBNull. The stored form of a real date is probably either a DateTime or a display value, and nothing in these tests settles which, so pinning the exact value would be a guess.

The link test has a different gap. It sets FacesAdminLoggedIn to true to show that the link disappears, and then goes straight on to open the Awards link and call the default action. That means navigation is only ever exercised in the admin session, the one where the cell is not offered as a link. The ordinary session, where an operator really does click the link, is left out.

I prefer to give navigation its own test that runs once for each session state. The true case keeps what is checked today and the false case adds the ordinary session. Merely moving the admin switch below the navigation calls would swap one uncovered state for the other. Both cases construct the report first and set the flag afterwards, so the admin case follows the same sequence as before.

Separating the two halves could quietly lose something. The comparison of recorded calls in the combined test probably also proves that asking IsLinkField records nothing, since any stray call would appear ahead of the expected ones. To keep that, the link test ends by requiring the call list to be empty. It also logs the faces admin out again and expects the link to come back, which rules out an answer that is computed once and then kept.

For the formatted cells, the comparison with DBNull is only a direct CompareTo call returning 1, on the cell holding 10. What a grid needs is that a mixed column sorts properly, and there the comparer may meet the empty value on either side. DBNull does not implement IComparable, so the default comparer turns to the other operand and negates its result. Sorting 10, DBNull and 9 should therefore give DBNull, 9, 10, and I assert exactly that order while keeping the direct call.

Equality has a one-sided check as well: 10 with text x equals 10 with text a. That alone does not show that differing raw values are told apart when the text matches. Comparing 9 with text a against 10 with text a closes this. I leave out any claim about the hash codes of equal numbers with different texts, because that is a separate question these lines do not answer.

The timeline test adds late, early, mid and expects early, mid, late. That input is weaker than it looks, because the expected result is just the input with its first element moved to the end. I keep that order as one case and add two more: already sorted, and mid, late, early. For the last one, moving the first element to the end would give late, early, mid, which fails, whereas a real sort by Created gives the same three captions every time. The category and span checks then run for all three orders too.

A timeline with one player is the smallest span there is, and it deserves a short test. With Created at eight in the morning, StartDate must be eight and EndDate nine, with one item and one category. I use a whole hour on purpose, so the test does not take a position on rounding. I do not test items of differing lengths, as every item here lasts an hour and what EndDate should mean for an early item that outlasts a later one has to be checked against the timeline class first.

The repeated setup needs a home once there are more report tests. xUnit creates a new instance of the test class for every test and for every case of a theory, so instance fields for the server, navigation and session give each run fresh ones without any reset code. That matters for the navigation in particular, because its recorded calls would pile up if it were shared statically. The static server becomes an instance field for the same reason. A small CreateReport method covers the constructor call, and each test still decides for itself whether to initialise the table.

PlayerTimeline keeps constructing its own server, navigation and session, since a nested class has no access to the fields of a particular test instance. Only its comment has to change, because it speaks of a shared server that no longer exists. The assertions already present all remain, in the same tests or in the ones split from them. Should one of the new expectations fail, the first thing to check is whether the report or timeline code has a fault, before the expectation is adjusted.

@@ -28,7 +28,7 @@
         {
             /// <summary>
             /// Each timeline gets its own fake server, navigation and session rather than the
-            /// shared server.
+            /// ones that the running test holds.
             /// </summary>
             public PlayerTimeline() : base(typeof(Player), new[] { new TestServer() }, new TestNavigation(), new TestSession())
             {
@@ -43,31 +43,66 @@
             }
         }
 
-        private static readonly TestServer server = new TestServer();
+        // xUnit creates this class anew for every test and every theory case, so none of them sees
+        // the recorded calls or the session state of another.
+        private readonly TestServer server = new TestServer();
+        private readonly TestNavigation navigation = new TestNavigation();
+        private readonly TestSession session = new TestSession();
+
+        /// <summary>
+        /// Creates a Player report on the server, navigation and session of the running test.
+        /// </summary>
+        private ReportData CreateReport()
+        {
+            return new ReportData(typeof(Player), new[] { server }, navigation, session);
+        }
 
         [Fact]
         public void ReportTableHoldsConvertedCellsAndItsRowsObjects()
         {
-            var session = new TestSession();
-            var data = new ReportData(typeof(Player), new[] { server }, new TestNavigation(), session);
+            var data = CreateReport();
             var ann = new Player(server) { Login = "ann", Role = "admin", Created = DateTime.MinValue };
+            var bob = new Player(server) { Login = "bob" };
             data.InitFormatTable();
-            data.AddObjects(new[] { ann, new Player(server) { Login = "bob" } });
+            data.AddObjects(new[] { ann, bob });
 
             var row = data.DataTable.Rows[0];
+            Assert.Equal(2, data.DataTable.Rows.Count);
             Assert.Same(ann, data.GetObject(row));
+            Assert.Same(bob, data.GetObject(data.DataTable.Rows[1]));
             // Role carries an edit mask, and its cell is expected to show asterisks instead of the
             // role.
             Assert.Equal("******", row[nameof(Player.Role)]);
             // DateTime.MinValue is stored as DBNull, so the cell is empty.
             Assert.Equal(DBNull.Value, row[nameof(Player.Created)]);
             Assert.False(data.PropertyDescriptors.ContainsKey("StatusState"));
-
-            // The object changes after it was added, and ApplyData refreshes the same DataRow in
-            // place, so row already shows zed.
+        }
+
+        [Fact]
+        public void ApplyDataRefreshesEveryRowInPlace()
+        {
+            var data = CreateReport();
+            var ann = new Player(server) { Login = "ann", Role = "admin", Created = DateTime.MinValue };
+            var bob = new Player(server) { Login = "bob" };
+            data.InitFormatTable();
+            data.AddObjects(new[] { ann, bob });
+            var row = data.DataTable.Rows[0];
+            var bobRow = data.DataTable.Rows[1];
+
+            // The objects change after they were added, and ApplyData refreshes the same DataRows
+            // in place, so row already shows zed and bobRow shows bill.
             ann.Login = "zed";
+            ann.Role = "owner";
+            ann.Created = new DateTime(2026, 1, 10);
+            bob.Login = "bill";
             data.ApplyData();
             Assert.Equal("zed", row[nameof(Player.Login)]);
+            Assert.Equal("bill", bobRow[nameof(Player.Login)]);
+            // The new role is masked like the old one, and a real date fills the empty cell.
+            Assert.Equal("******", row[nameof(Player.Role)]);
+            Assert.NotEqual(DBNull.Value, row[nameof(Player.Created)]);
+            Assert.Equal(2, data.DataTable.Rows.Count);
+            Assert.Same(row, data.DataTable.Rows[0]);
             // Only Account is reported, the one category declared by the attributes of Player.
             Assert.Equal(new[] { "Account" }, data.GetCategories().Keys);
 
@@ -78,9 +113,7 @@
         [Fact]
         public void LinkCellsNeedShowLinkAndAreHiddenFromFacesAdmins()
         {
-            var session = new TestSession();
-            var navigation = new TestNavigation();
-            var data = new ReportData(typeof(Player), new[] { server }, navigation, session);
+            var data = CreateReport();
             var ann = new Player(server) { Awards = new LinkValue(3, true) };
 
             // A link cell needs the ShowLinkButton attribute and a LinkValue such as (3, true).
@@ -90,6 +123,21 @@
             Assert.False(data.IsLinkField(nameof(Player.Awards), new Player(server) { Awards = new LinkValue(0, false) }));
             session.FacesAdminLoggedIn = true;
             Assert.False(data.IsLinkField(nameof(Player.Awards), ann));
+            // The answer follows the session, so the link is back once the faces admin is gone.
+            session.FacesAdminLoggedIn = false;
+            Assert.True(data.IsLinkField(nameof(Player.Awards), ann));
+            // Asking whether a cell is a link navigates nowhere.
+            Assert.Empty(navigation.Calls);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LinksAndDefaultActionsGoToNavigationInEitherSession(bool facesAdminLoggedIn)
+        {
+            var data = CreateReport();
+            var ann = new Player(server) { Awards = new LinkValue(3, true) };
+            session.FacesAdminLoggedIn = facesAdminLoggedIn;
 
             // Opening the Awards link goes to the explorer for that property, and the default
             // action receives the one object.
@@ -116,9 +164,13 @@
             Assert.Equal(typeof(int), FormattedObjectUtils.GetFormattedObjectInnerType(cells[0].GetType()));
             // Equality also uses the raw value: 10 with text x equals 10 with text a.
             Assert.Equal(FormattedObjectUtils.CreateFormattedObject(typeof(int), 10, "x"), cells[0]);
+            // The same text over another raw value does not make the cells equal.
+            Assert.NotEqual(FormattedObjectUtils.CreateFormattedObject(typeof(int), 9, "a"), cells[0]);
 
             // An empty (DBNull) cell sorts first, and cells equal by their text hash alike.
             Assert.Equal(1, ((IComparable)cells[0]).CompareTo(DBNull.Value));
+            var withEmpty = new object[] { cells[0], DBNull.Value, cells[1] }.OrderBy(cell => cell).ToList();
+            Assert.Equal(new object[] { DBNull.Value, cells[1], cells[0] }, withEmpty);
             Assert.Single(new HashSet<object>
             {
                 FormattedObjectUtils.CreateFormattedObject(typeof(object), new object(), "x"),
@@ -126,19 +178,23 @@
             });
         }
 
-        [Fact]
-        public void TimelineOrdersItemsByStartAndSpansAllOfThem()
+        [Theory]
+        [InlineData("late", "early", "mid")]
+        [InlineData("early", "mid", "late")]
+        [InlineData("mid", "late", "early")]
+        public void TimelineOrdersItemsByStartAndSpansAllOfThem(string first, string second, string third)
         {
             var timeline = new PlayerTimeline();
             var day = new DateTime(2026, 1, 10);
-            // The objects are added out of order on purpose; the items are expected sorted by
-            // Created.
-            timeline.AddObjects(new BLBase[]
-            {
-                new Player(server) { Login = "late", Role = "a", Created = day.AddHours(5) },
-                new Player(server) { Login = "early", Role = "b", Created = day },
-                new Player(server) { Login = "mid", Role = "a", Created = day.AddHours(2) }
-            });
+            var players = new Dictionary<string, Player>
+            {
+                ["late"] = new Player(server) { Login = "late", Role = "a", Created = day.AddHours(5) },
+                ["early"] = new Player(server) { Login = "early", Role = "b", Created = day },
+                ["mid"] = new Player(server) { Login = "mid", Role = "a", Created = day.AddHours(2) }
+            };
+            // Each case adds the objects in another order; the items are expected sorted by
+            // Created every time.
+            timeline.AddObjects(new BLBase[] { players[first], players[second], players[third] });
 
             Assert.Equal(new[] { "early", "mid", "late" }, timeline.TimelineItems.Select(item => item.Caption));
             // Categories follow the order of their first item: early has role b and comes before
@@ -152,5 +208,18 @@
             timeline.ClearData();
             Assert.False(timeline.IsFilled);
         }
+
+        [Fact]
+        public void TimelineOfOnePlayerSpansThatItemOnly()
+        {
+            var timeline = new PlayerTimeline();
+            var created = new DateTime(2026, 1, 10, 8, 0, 0);
+            timeline.AddObjects(new BLBase[] { new Player(server) { Login = "only", Role = "a", Created = created } });
+
+            Assert.Equal("only", Assert.Single(timeline.TimelineItems).Caption);
+            Assert.Equal("a", Assert.Single(timeline.TimelineCategories).Caption);
+            Assert.Equal(created, timeline.StartDate);
+            Assert.Equal(created.AddHours(1), timeline.EndDate);
+        }
     }
 }
